The points-by-ticket query can only be narrowed through its row filter. Filtering there by kind of movement drops the ticket's other movements, so its totals come out wrong. Someone reviewing redemptions or reversals needs a way to get only the tickets that had one, each still showing its complete totals. Existing uses must keep returning exactly what they return today.

Tickets takes a filtro that is pasted at the end of the WHERE, right after the test for active rows with a sale. That suits conditions on the sale or the client, which hold for every row of a ticket alike. It does not suit a condition on p.Concepto, because the WHERE picks rows of PuntosClientes before the GROUP BY gathers them into tickets. The summary describes Neto as the signed sum, and a sum is only right if all the ticket's rows reach it.

Take a ticket with two active rows, an Acumulacion of 40 and a Canje. If a caller passes " AND p.Concepto = 'Canje'" today, the ticket is found, but the row of 40 is gone before grouping and the net reflects the redemption alone. With the new choice set to ConCanje, both rows stay, the HAVING sum for the ticket is 1, and it is returned with its full net. A ticket with only the Acumulacion gives 0 and is left out.

So the condition belongs after the grouping, in a HAVING clause. I could ask callers to put an EXISTS subquery in filtro, but then each of them would have to repeat the active-row rule and the meaning of each Concepto, which this query already owns. A small enum reads better than two booleans, since the choices are alternatives and Todos names the present behaviour. I count with SUM over 1 and 0 rather than COUNT over a CASE without ELSE, which makes SQL Server warn about eliminated nulls.

Reversa needs care. The summary says it is ambiguous: it can come from a cancellation or from returning a redemption, the latter marked by a Referencia starting with DEVCANJE-. ConReversion therefore skips those, and a null Referencia counts as an ordinary reversal. A ticket with a Canje and a Reversa whose Referencia is DEVCANJE-7 appears under ConCanje and not under ConReversion. It stays under ConCanje even if everything was returned, because the redemption did happen and is what a reviewer wants to see. Rows that filtro removes cannot satisfy the HAVING either, so the two narrow together.

The parameter is optional and defaults to Todos, which adds an empty string after the GROUP BY, so the detail report, which calls Tickets with two arguments, still compiles and gets the same SQL text. Offering the choice on screen is a separate step in that form. Tests should pin that the two-argument call contains no HAVING, that each of the other values puts one between GROUP BY and ORDER BY, and, against a database, that a ticket chosen by ConCanje has the same totals as under Todos. The DEVCANJE-7 case deserves its own check.

@@ -12,8 +12,12 @@
     /// es ambiguo (se anula por cancelación O por devolución de un canje:
     /// Referencia 'DEVCANJE-*') y resta. Neto = suma firmada.
     /// <paramref name="tieneCancelada"/>: Ventas.Cancelada no existe en instalaciones
-    /// antiguas — sin él el ticket se muestra siempre como no cancelado.</summary>
-    public static string Tickets(string filtro, bool tieneCancelada)
+    /// antiguas — sin él el ticket se muestra siempre como no cancelado.
+    /// <paramref name="movimiento"/>: deja solo los tickets que tuvieron ese
+    /// movimiento; cada ticket elegido conserva todos sus renglones de puntos,
+    /// así que sus totales son los mismos que sin elegir.</summary>
+    public static string Tickets(string filtro, bool tieneCancelada,
+                                 MovimientoTicket movimiento = MovimientoTicket.Todos)
     {
         // Old databases lack Ventas.Cancelada, so a constant BIT keeps the Cancelada column and
         // the GROUP BY shape the same either way.
@@ -38,8 +42,34 @@
 INNER JOIN dbo.Ventas v ON v.IdVenta = p.IdVenta
 LEFT JOIN dbo.Clientes c ON c.IdCliente = v.IdCliente
 WHERE ISNULL(p.Activo, 1) = 1 AND p.IdVenta IS NOT NULL{filtro}
-GROUP BY v.IdVenta, v.IdCliente, c.Nombre, v.Folio, v.Fecha, {cancel}
+GROUP BY v.IdVenta, v.IdCliente, c.Nombre, v.Folio, v.Fecha, {cancel}{HavingMovimiento(movimiento)}
 ORDER BY Cliente, v.Fecha, v.IdVenta";
+    }
+
+    /// <summary>Qué tickets devuelve <see cref="Tickets"/> según sus movimientos.</summary>
+    public enum MovimientoTicket
+    {
+        /// <summary>Todos los tickets con puntos.</summary>
+        Todos,
+        /// <summary>Con al menos un canje, aunque después se haya devuelto.</summary>
+        ConCanje,
+        /// <summary>Con al menos una reversa que no sea devolución de un canje.</summary>
+        ConReversion
+    }
+
+    /// <summary>HAVING que elige tickets completos por movimiento; vacío para Todos.</summary>
+    private static string HavingMovimiento(MovimientoTicket movimiento)
+    {
+        // This must be a HAVING and not part of the WHERE: a row condition on Concepto would
+        // drop the ticket's other movements and change its totals.
+        return movimiento switch
+        {
+            MovimientoTicket.ConCanje =>
+                " HAVING SUM(CASE WHEN p.Concepto = 'Canje' THEN 1 ELSE 0 END) > 0",
+            MovimientoTicket.ConReversion =>
+                " HAVING SUM(CASE WHEN p.Concepto = 'Reversa' AND ISNULL(p.Referencia,'') NOT LIKE 'DEVCANJE-%' THEN 1 ELSE 0 END) > 0",
+            _ => string.Empty
+        };
     }
 
     /// <summary>Renglones de detalle de puntos por ticket, agrupados por venta
